Find All in the Find in Files window does more work per file than it needs to. For every file it reads the search box again, lowercases the search text again, and even with Match case on it makes a lower-case copy of each file that contains the text. On large folders this makes the search slow. The results, their order and the error messages must stay exactly as they are.

The cost of findButton_Click sits in the foreach over the files. Each file is read whole with File.ReadAllText, which cannot be avoided. The test that follows is where the waste is. It is one condition built from three parts joined by ||, with a nested test for the regex case. Each pass reads findTextBox.Text up to twice, and reading a TextBox's Text goes back to the window each time. It also lowercases the search text again for every file. The worst part is the order of evaluation. With Match case on and the text present, the second part is false, so the third part still runs and makes content.ToLower(), a full lower-case copy of the file that is then thrown away. For example, searching Div with Match case on in a large file holding <Div> first finds it with IndexOf, then copies the whole file in lower case, and only then keeps it. With regex on, the static Regex.IsMatch has to find the pattern in its cache for every file.

The condition always gives one of three decisions: regex match, exact IndexOf, or lower-case IndexOf. The nested structure just hides that. I will read the text and the two options into locals before the loop and compute the lower-case needle once, and only when neither option needs it. Inside the loop the test becomes a plain three-way choice that sets a match flag. Only the case-insensitive, non-regex branch still calls content.ToLower(). I keep the culture-sensitive IndexOf and ToLower calls as they are. Switching to an ordinal or ignore-case comparison would be faster, but it could change which files match for some characters, so I leave the comparisons alone.

For regex I build one Regex instance with the same IgnoreCase choice and add RegexOptions.Compiled. The compile cost is paid once and then repaid across many possibly large files. That option does not change what matches. I create the instance lazily, on the first file read, and not before the loop. With the present lines an invalid pattern only throws after the first file has been read. An empty folder never raises the error, and an unreadable first file reports its own message first. Building the Regex up front would change those messages, so building it lazily keeps them.

I checked that the decisions are the same. With Match case on and the text missing, the old code went into the inner test and dropped the file because regex was off. The new exact branch gives false too. With Match case on and the text present, the old code fell through to the else and kept the file, and the new code keeps it as well. With case off, the lower-case comparison decides in both versions. With regex on, only the regex decides in both. So searching Div over files holding <div> and <DIV> lists both with case off and neither with case on, as before.

The long comment inside the loop describes the old inner test, so I rewrite it for the new structure and keep the Div example. The comment about a bad pattern ending the search stays true. A test should pin down the four combinations of Match case and regex on a small folder and compare the listed paths. It should also check that an empty folder with an invalid pattern still shows no message.

@@ -286,6 +286,14 @@
             if (string.IsNullOrEmpty(fileSearch))
                 fileSearch = "*.*";
 
+            // The search text and options are read once for the whole search instead of once per
+            // file, and the lower-case form of the text is made only when it is compared.
+            string findText = findTextBox.Text;
+            bool matchCase = caseCheckBox.Checked;
+            bool useRegex = regexCheckBox.Checked;
+            string findLower = matchCase || useRegex ? null : findText.ToLower();
+            Regex regex = null;
+
             fileListBox.Items.Clear();
             // A folder that can't be read, a file that can't be opened or a pattern that is no
             // regular expression ends the search with its message.
@@ -294,23 +302,28 @@
                 string[] files = Directory.GetFiles(dir, fileSearch, subCheckBox.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 string content;
+                bool match;
                 foreach (string file in files)
                 {
                     content = File.ReadAllText(file);
-                    // Without regex, a file is kept when the text occurs in it, compared exactly
-                    // when Match case is on and in lower case otherwise; with regex, every file
-                    // goes to the inner test. For example, searching Div in a file holding <div>
-                    // keeps the file unless Match case is on, where IndexOf finds nothing and the
-                    // inner test fails because regex is off.
-                    if ((regexCheckBox.Checked) ||
-                        (caseCheckBox.Checked && content.IndexOf(findTextBox.Text) < 0) ||
-                        (content.ToLower().IndexOf(findTextBox.Text.ToLower()) < 0))
+                    // With regex, the pattern is parsed once, when the first file has been read, so
+                    // a bad pattern still ends the search only after a file was opened. Without
+                    // regex, a file is kept when the text occurs in it, compared exactly when Match
+                    // case is on and in lower case otherwise; only the last makes a lower-case copy
+                    // of the content. For example, searching Div in a file holding <div> keeps the
+                    // file unless Match case is on, where IndexOf finds nothing.
+                    if (useRegex)
                     {
-                        if (regexCheckBox.Checked &&
-                            Regex.IsMatch(content, findTextBox.Text, caseCheckBox.Checked ? RegexOptions.None : RegexOptions.IgnoreCase))
-                            fileListBox.Items.Add(file);
+                        if (regex == null)
+                            regex = new Regex(findText, (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.Compiled);
+                        match = regex.IsMatch(content);
                     }
+                    else if (matchCase)
+                        match = content.IndexOf(findText) >= 0;
                     else
+                        match = content.ToLower().IndexOf(findLower) >= 0;
+
+                    if (match)
                         fileListBox.Items.Add(file);
                 }
             }
